In totals mode the report shows one line per account, but clicking a line does nothing. To see what lies behind a figure, the user has to open the transactions report separately, set the dates and group again, and search for the account by eye. Clicking an account in the totals report should open the transactions report for that account alone, over the dates now picked and with the same type 30 choice. The new window's heading should name the account. Running it again should keep to that account, whatever group it belongs to. Transactions reports opened the usual way stay as they are.

A click in the grid goes to `gridclick`, which starts by returning when either the row `Tag` or the `Tag` of cell 0 is null. The comment in `DoTotal` says its rows carry the serial in the row `Tag` and nothing in cell 0, so every totals row stops at that first line. The click is therefore dead by construction in totals mode. A row with `Tag` "17" and no cell `Tag` fails the second half of the test and returns before the cursor even changes.

The program already has the report that answers the user's question, because the same form serves both modes. The main window opens it as `new totals("5",1)` and `new totals("5",0)`, and likewise for "2". So I don't need a new window. I need the totals row to open a second `totals` with the same `Sys` and type 0, held to one account.

The obvious alternative is to fill `Cells[0].Tag` in `DoTotal` and let the click fall through to the rest of `gridclick`. That is wrong, because the handler then parses the row `Tag` as a transaction type, and here the `Tag` is an account serial. An account with serial "3" would be treated as a transaction of type 3. I split the guard instead: the null row `Tag` still returns first, then `Type == 1` goes to the new `ShowAccount`, and only after that does the cell `Tag` matter. In any other mode, the two separate returns amount to the old combined test.

The statement has to be narrowed to one account, and I need a key that both sides share. `DoTotal` puts the second query column, `ref`, in cell 0, and `DoTrans` works with `Statement` objects that have a `Ref`. The two are probably the same value, since both fill the code column. I have no evidence that a `Statement` carries the serial, so I match on `Ref`. If a database allows the same reference twice within one type, both accounts would appear; that should be checked, but it is no worse than what the printed code tells the user.

The restriction lives in a public field, `Account`, which is null by default. Null means no restriction, so forms built by the existing callers skip the new filtering. I use null rather than an empty string so that an account with a blank reference is still a real restriction and doesn't silently open the full report.

The filter belongs right after the data is loaded. `DoTrans` loads through `GetCards` for items and `GetStatements` for everything else, and removing the other accounts there saves me from repeating the test in each loop that follows. With loaded references "C1", "C7" and "C9" and `Account` "C7", the list keeps just the "C7" entry, where the present lines pass all three on. The type 30 branch needs nothing extra, because it works on the already narrowed list.

The group is the awkward part. Today `gcode` is always `t.Ref`, so a group must be selected, and the user may have picked another group since the totals were run. If I copied that selection, an account under "04" could vanish from its own statement because the picker now says "05". With an account set, `gcode` becomes an empty prefix, which leaves the choice to the reference. It also means `t` may be null without harm, since `t.Ref` is then not evaluated.

`Go_Click` selects the first group whenever none is chosen. In the one-account window that would put an unrelated group name in the picker, so that default now applies only when `Account` is null. The group picker and `Check1` are disabled there, because neither should move the window off its account. The date pickers stay live, so pressing the button again reruns the same account over another range. `Check1.Checked` is copied before it is disabled, since a type 30 account would otherwise be looked up in the wrong kind of record.

The dates come from the pickers as they stand at the click, not as they stood when the totals were run. If someone changes them in between without rerunning, the statement follows the new dates and its balances can differ from the row. Remembering the dates of the last run would need more state, and the statement's own pickers show which range it covers, so I accept this. The account code and name go into `Head.Text`, so several open statements can be told apart. `DoTrans` runs before `Show`, so the window appears already filled.

A test should click a totals row and check that the new form has `Type` 0, the row's reference in `Account`, the same dates and only that account's entries. It should also cover an account outside the currently selected group, and a rerun after the dates change. A form with `Account` left null must give the same rows as before. The comments that say totals rows are ignored, or that a group must always be selected, stop being true, so they change along with the code.

@@ -5,7 +5,8 @@
  * columns and then adds rows. Sys "2" uses a start/add/delivery/balance card layout, and every
  * other Sys uses a debit/credit layout. Excel, Print (through Prep), group scrolling and gridclick
  * all read the grid as the last run left it. gridclick needs the row and cell Tags that DoTrans
- * writes. Cmonth sets both date pickers to one whole month.
+ * writes to open a document; on a DoTotal row it opens the transactions of that one account in a
+ * second form, which Account restricts. Cmonth sets both date pickers to one whole month.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// layouts.
         /// </summary>
         public string Sys;
+        /// <summary>
+        /// Reference of the only account DoTrans shows, or null for every account of the selected
+        /// group. ShowAccount sets it on the form it opens.
+        /// </summary>
+        public string Account = null;
         public totals(string sys,int type)
         {
             Type = type;
@@ -66,14 +72,38 @@
             }
         }
         /// <summary>
-        /// Opens the source document of a clicked transaction row. The row Tag holds the
-        /// transaction type and cell 0's Tag holds the id; DoTrans sets both only on transaction
-        /// lines. Account heading rows and DoTotal rows have no cell Tag, so they return here
-        /// before the cursor changes.
+        /// Opens the transactions report for the account on a DoTotal row, over the dates now in
+        /// the pickers. The group and Check1 are locked in the new form, because it stays on that
+        /// one account; the dates can still be changed and run again.
+        /// </summary>
+        private void ShowAccount(DataGridViewRow row)
+        {
+            if (row.Cells[0].Value == null) return;
+            this.Cursor = Cursors.WaitCursor;
+            totals op = new totals(Sys, 0);
+            op.Account = row.Cells[0].Value.ToString();
+            op.Head.Text += "..." + op.Account + " " + row.Cells[1].Value;
+            op.Sdate.Value = Sdate.Value;
+            op.Edate.Value = Edate.Value;
+            // Type 30 accounts are found only while Check1 is checked, so the choice goes along.
+            op.Check1.Checked = Check1.Checked;
+            op.Check1.Enabled = false;
+            op.Cgroup.Enabled = false;
+            op.DoTrans();
+            op.MdiParent = this.MdiParent; op.Show();
+            this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Opens the source document of a clicked transaction row or, when Type is 1, the
+        /// transactions of the clicked account. On a transaction row the Tag holds the transaction
+        /// type and cell 0's Tag holds the id; DoTrans sets both only on transaction lines. Account
+        /// heading rows have no Tag, so they return here before the cursor changes.
         /// </summary>
         private void gridclick(object sender, EventArgs e)
         {
-            if (grid1.CurrentRow.Tag == null || grid1.CurrentRow.Cells[0].Tag == null) return;
+            if (grid1.CurrentRow.Tag == null) return;
+            if (Type == 1) { ShowAccount(grid1.CurrentRow); return; }
+            if (grid1.CurrentRow.Cells[0].Tag == null) return;
             this.Cursor = Cursors.WaitCursor;
             int t = int.Parse(grid1.CurrentRow.Tag.ToString());
             string s = grid1.CurrentRow.Cells[0].Tag.ToString();
@@ -170,8 +200,9 @@
         {
             this.Cursor = Cursors.WaitCursor;
             // With no group chosen, the first one is used, so DoTotal and DoTrans both see a
-            // SelectedItem. If the list is empty, this assignment throws.
-            if (Cgroup.SelectedIndex == -1) Cgroup.SelectedIndex = 0;
+            // SelectedItem. If the list is empty, this assignment throws. A form held to one
+            // Account needs no group and leaves the list alone.
+            if (Account == null && Cgroup.SelectedIndex == -1) Cgroup.SelectedIndex = 0;
             if (Type == 1) DoTotal(); else DoTrans();
             this.Cursor = Cursors.Default;
         }
@@ -198,8 +229,8 @@
                 List<List<string>> alist = DataAccess.ExecQuary("select serial,ref,descx from enterprise where type=2 and code like '" +
                         safeCode + "%'", App.DataName);
                 // The loop starts at index 1, so the first list ExecQuary returns never becomes a
-                // row. Each row's Tag is the serial, but cell 0 gets no Tag, so gridclick ignores
-                // these rows.
+                // row. Each row's Tag is the serial and cell 0 gets no Tag. gridclick passes these
+                // rows to ShowAccount, which finds the account by the reference in cell 0.
                 for (int i = 1; i < alist.Count; i++)
                 {
                     int j = grid1.Rows.Add();
@@ -255,14 +286,15 @@
         }
         /// <summary>
         /// Builds a running statement. Each matching account gets a shaded heading row with its
-        /// opening balance, then one row per transaction with the balance after it. gcode comes
-        /// straight from the selected group, so a group must be selected; Go_Click makes sure of
-        /// that.
+        /// opening balance, then one row per transaction with the balance after it. While Account
+        /// is null, gcode comes straight from the selected group, so a group must be selected;
+        /// Go_Click makes sure of that. With an Account set, only that account is shown and the
+        /// group plays no part.
         /// </summary>
         public void DoTrans()
         {
             grid1.Rows.Clear();
-            Item t = (Item)Cgroup.SelectedItem; string gcode = t.Ref;
+            Item t = (Item)Cgroup.SelectedItem; string gcode = Account == null ? t.Ref : "";
 
             Item ty = (Item)Ctype.SelectedItem;
             if (Sys == "2")
@@ -270,6 +302,7 @@
                 ShapCard();
                 string bal = Dictionary.GetProgLabel("startbal");
                 List<Statement> SS = Business.GetCards(Sdate.Value, Edate.Value, App.TransName, "", "");
+                if (Account != null) SS.RemoveAll(s => s.Ref != Account);
                 for (int i = 0; i < SS.Count; i++)
                 {
                     if (SS[i].Type != null)
@@ -323,6 +356,7 @@
                 ShapStat();
                 string bal = Dictionary.GetProgLabel("startbal");
                 List<Statement> SS = Business.GetStatements(Sdate.Value, Edate.Value, App.TransName, "", "");
+                if (Account != null) SS.RemoveAll(s => s.Ref != Account);
                 if (Check1.Checked)
                 {
                     // Checked mode keeps only type 30 statements and skips the group-code filter
